A Simple skill panel hides its detail panel and detail text but never touches the detail filter objects. If those are active when the panel is set up, they stay on screen over a detail area that is no longer there. Simple panels should hide the filter objects too, whenever they are assigned.

Normal and Simple also each spell out the same name, point, placeholder and collider handling, so the two can drift apart. That handling should exist once. Displayed texts, placeholders, collider behaviour and return values must stay as they are for both types.

InitSimple is the version of the panel without a detail area. After filling the title row it hides m_detailPanelObj and m_detailTextObj when they are assigned, and then goes straight on to the collider. The class also has two public fields for a filter, m_detailFilterPanelObj and m_detailFilterTextObj, and nothing in that stretch of InitSimple mentions them. InitNormal, by contrast, calls InitDetailFilterPanel once its labels are filled.

So a Simple panel inherits whatever filter state it starts with. That goes wrong in two plausible ways. A prefab can be saved with the filter objects active, or one component can be set up as Normal with the filter on and then set up again as Simple. In both cases the detail panel and its text disappear and the filter stays, covering nothing.

The cause is easy to trace to how the two methods are built. They are near copies: the same block writes the name label and the point label, the same two dash strings stand in when there is no skill, and the same collider lookup ends both. Whatever one method gains has to be carried over to the other by hand, and the filter handling is a case where only one of them has it. Fixing the symptom alone would leave the next difference just as easy to introduce.

For the filter itself, I considered having InitSimple call InitDetailFilterPanel, since that already exists. It is the wrong fit. Its job follows the setting, so a caller who passes isDetailFilter as true to a Simple panel would probably get the filter shown above a hidden detail area. A Simple panel has nothing to filter, so hiding should be unconditional. I therefore hide the two objects directly in InitSimple, next to the lines that hide the detail objects.

Each filter object gets its own null check, in the same form as the checks on the detail panel and the detail text. A Simple prefab may well have only one of them assigned, or neither, and an unassigned filter object must not turn a successful setup into a failure. The hiding does not touch status, so the return value is decided by the same sprite and label results as before.

For the duplication, I pull out three pieces. SetTitleTexts writes the name and point labels, which both types show. SetDetailText writes the description, which only Normal shows. EnableTitleCollider holds the lookup that prefers a BoxCollider and falls back to a BoxCollider2D. InitNormal then reads as sprites, title texts, detail text, filter and collider, and InitSimple as sprite, title texts, hiding and collider.

The other obvious route is a single Init method that branches on the panel type. I decide against it because the two types require different objects before they start, and merging them would thread type checks through the whole body. Two short methods over shared steps keep the real differences visible and still leave only one copy of the common work. The sprite calls stay where they are, since each is one line and Normal has an extra one for the detail panel.

Inside SetTitleTexts the choice between skill and placeholder moves ahead of the label writes. At present the if and else branches each contain the full set of SetText calls, differing only in the string argument. The new method starts both strings at the placeholders, replaces them when m_settingInfo.data is not null, and makes each SetText call once. The label, the data and the titleSpName argument are the same in both present branches, so nothing else needs to vary.

Take a skill whose GetName gives Guard and whose GetAddNum gives 3, with the label components present. The present lines pass Guard for the title and +3 for the points in both methods, and Normal also passes whatever GetDescription gives. The new lines pass exactly those strings with the same data and sprite name arrays. With no data, the present lines pass six dashes for the name, three for the points and six for the detail; the new ones pass the same, now from NoSkillText and NoSkillPointText.

The change a player would notice shows up in a Simple setup with both filter objects active beforehand. Under the present lines they are still active once InitSimple is done, while the detail panel and the detail text are inactive. Under the new lines all four are inactive. If the filter objects are already inactive, which is probably the common case, nothing visible changes.

One detail in the refactoring needs care: an empty name on a real skill. It must still reach SetText as an empty string together with non-null data, because SetText receives both and probably decides from them whether to show the label. I therefore replace the placeholder on the data check alone and do not fall back to dashes for an empty string. That would be a different display from today's, and nobody asks for it.

The results are combined as before. SetTitleTexts starts from 1 and ANDs in both SetText results, so both labels are still written even when the first one fails, and the caller ANDs that value into its own status. SetDetailText simply returns its one result. Callers of the panel need no change, since the new methods are private and the public surface stays put. The header comment does need rewording: it says that both types show the description, which is not so for Simple, and it should mention that the filter objects are hidden.

There is one thing to check in the project itself: whether some Simple prefab deliberately uses the filter objects for something of its own. That seems unlikely given their names and their place beside the detail objects, but such a prefab would lose them after setup. I would look through the prefabs with a Simple panel and filter objects assigned before relying on this.

A test should set up a Simple panel with both filter objects active and expect them inactive afterwards, once with isDetailFilter false and once with it true. It should repeat this with only one of them assigned and with neither, expecting the same return value each time. For both types it should pin the label strings with a skill and without one. It should also confirm that the title's BoxCollider ends up enabled, and that the BoxCollider2D does when there is no BoxCollider.

@@ -1,10 +1,10 @@
 /*
  * Fills a skill panel's sprites and labels from an sSettingInfo. InitItem copies the info into
  * m_settingInfo and then runs either InitNormal, which needs the title, point and detail objects,
- * or InitSimple, which needs only title and point and hides the detail ones. When data is set,
- * both show the name, a '+'-prefixed GetAddNum and the description; otherwise they show dash
- * placeholders. Both pick sprite names by ePanelInfoNameID, enable the title's collider, and
- * return true only if every SetSprite and SetText returned 1.
+ * or InitSimple, which needs only title and point and hides the detail and filter ones. Both
+ * show the name and a '+'-prefixed GetAddNum, and Normal adds the description; without data the
+ * labels show dash placeholders. Both pick sprite names by ePanelInfoNameID, enable the title's
+ * collider, and return true only if every SetSprite and SetText returned 1.
  */
 using System;
 using UnityEngine;
@@ -32,6 +32,11 @@
 	public GameObject m_detailFilterPanelObj;
 	public GameObject m_detailFilterTextObj;
 
+	// Placeholders shown when no skill is set: the first for name and description, the second for
+	// the point label.
+	private const string NoSkillText = "------";
+	private const string NoSkillPointText = "---";
+
 	private sSettingInfo m_settingInfo;
 
 	// Use this for initialization
@@ -95,39 +100,17 @@
 		status &= this.SetSprite(m_titlePanelObj.GetComponent<aeNGUISpriteExtend>(), m_settingInfo.skillPanelInfo.titleSpName);
 		status &= this.SetSprite(m_detailPanelObj.GetComponent<aeNGUISpriteExtend>(), m_settingInfo.skillPanelInfo.detailSpName);
 
-		if (null != m_settingInfo.data)
-		{
-			status &= this.SetText(m_titleTextObj.GetComponent<aeNGUILabelExtend>(),
-				m_settingInfo.data,
-				m_settingInfo.data.GetName(),
-				m_settingInfo.skillPanelInfo.titleSpName);
-			status &= this.SetText(m_pointTextObj.GetComponent<aeNGUILabelExtend>(),
-				m_settingInfo.data,
-				"+"+m_settingInfo.data.GetAddNum(),
-				m_settingInfo.skillPanelInfo.titleSpName);
-			status &= this.SetText(m_detailTextObj.GetComponent<aeNGUILabelExtend>(),
-				m_settingInfo.data,
-				m_settingInfo.data.GetDescription(),
-				m_settingInfo.skillPanelInfo.detailSpName);
-		}
-		else
-		{
-			status &= this.SetText(m_titleTextObj.GetComponent<aeNGUILabelExtend>(),
-				m_settingInfo.data,
-				"------",
-				m_settingInfo.skillPanelInfo.titleSpName);
-			status &= this.SetText(m_pointTextObj.GetComponent<aeNGUILabelExtend>(),
-				m_settingInfo.data,
-				"---",
-				m_settingInfo.skillPanelInfo.titleSpName);
-			status &= this.SetText(m_detailTextObj.GetComponent<aeNGUILabelExtend>(),
-				m_settingInfo.data,
-				"------",
-				m_settingInfo.skillPanelInfo.detailSpName);
-		}
+		status &= this.SetTitleTexts();
+		status &= this.SetDetailText();
 
 		InitDetailFilterPanel();
 
+		EnableTitleCollider();
+		return (status == 1);
+	}
+
+	private void EnableTitleCollider()
+	{
 		// A 3D BoxCollider is preferred; the 2D collider is enabled only when the 3D one is
 		// missing.
 		BoxCollider c = m_titlePanelObj.GetComponent<BoxCollider>();
@@ -143,7 +126,49 @@
 				c2.enabled = true;
 			}
 		}
-		return (status == 1);
+	}
+
+	/// <summary>
+	/// Writes the name and point labels, which both panel types show. Returns 1 only if both
+	/// SetText calls returned 1.
+	/// </summary>
+	private int SetTitleTexts()
+	{
+		string titleText = NoSkillText;
+		string pointText = NoSkillPointText;
+		if(null != m_settingInfo.data)
+		{
+			titleText = m_settingInfo.data.GetName();
+			pointText = "+"+m_settingInfo.data.GetAddNum();
+		}
+
+		int status = 1;
+		status &= this.SetText(m_titleTextObj.GetComponent<aeNGUILabelExtend>(),
+			m_settingInfo.data,
+			titleText,
+			m_settingInfo.skillPanelInfo.titleSpName);
+		status &= this.SetText(m_pointTextObj.GetComponent<aeNGUILabelExtend>(),
+			m_settingInfo.data,
+			pointText,
+			m_settingInfo.skillPanelInfo.titleSpName);
+		return status;
+	}
+
+	/// <summary>
+	/// Writes the description label, which only Normal panels show.
+	/// </summary>
+	private int SetDetailText()
+	{
+		string detailText = NoSkillText;
+		if(null != m_settingInfo.data)
+		{
+			detailText = m_settingInfo.data.GetDescription();
+		}
+
+		return this.SetText(m_detailTextObj.GetComponent<aeNGUILabelExtend>(),
+			m_settingInfo.data,
+			detailText,
+			m_settingInfo.skillPanelInfo.detailSpName);
 	}
 	
 	private bool InitSimple()
@@ -164,28 +189,7 @@
 		int status = 1;
 		status &= this.SetSprite(m_titlePanelObj.GetComponent<aeNGUISpriteExtend>(), m_settingInfo.skillPanelInfo.titleSpName);
 
-		if (null != m_settingInfo.data)
-		{
-			status &= this.SetText(m_titleTextObj.GetComponent<aeNGUILabelExtend>(),
-				m_settingInfo.data,
-				m_settingInfo.data.GetName(),
-				m_settingInfo.skillPanelInfo.titleSpName);
-			status &= this.SetText(m_pointTextObj.GetComponent<aeNGUILabelExtend>(),
-				m_settingInfo.data,
-				"+"+m_settingInfo.data.GetAddNum(),
-				m_settingInfo.skillPanelInfo.titleSpName);
-		}
-		else
-		{
-			status &= this.SetText(m_titleTextObj.GetComponent<aeNGUILabelExtend>(),
-				m_settingInfo.data,
-				"------",
-				m_settingInfo.skillPanelInfo.titleSpName);
-			status &= this.SetText(m_pointTextObj.GetComponent<aeNGUILabelExtend>(),
-				m_settingInfo.data,
-				"---",
-				m_settingInfo.skillPanelInfo.titleSpName);
-		}
+		status &= this.SetTitleTexts();
 
 		// Simple panels hide the detail objects if present rather than requiring them.
 		if(null != m_detailPanelObj)
@@ -196,20 +200,17 @@
 		{
 			m_detailTextObj.SetActive(false);
 		}
-
-		BoxCollider c = m_titlePanelObj.GetComponent<BoxCollider>();
-		if(null != c)
-		{
-			c.enabled = true;
-		}
-		else
-		{
-			BoxCollider2D c2 = m_titlePanelObj.GetComponent<BoxCollider2D>();
-			if(null != c2)
-			{
-				c2.enabled = true;
-			}
-		}
+		// With no detail area there is nothing to filter, so isDetailFilter is ignored here.
+		if(null != m_detailFilterPanelObj)
+		{
+			m_detailFilterPanelObj.SetActive(false);
+		}
+		if(null != m_detailFilterTextObj)
+		{
+			m_detailFilterTextObj.SetActive(false);
+		}
+
+		EnableTitleCollider();
 
 		return (status == 1);
 	}
